Birthdate check on the registration page should not depend on the device's culture

The page takes a birthdate as eight digits, ddmmyyyy, but whether it is accepted depends on the device's regional settings. Under a culture with another calendar, a real date can be refused and a future one can pass as past. The same digits should give the same answer everywhere: day, month and year of the Gregorian calendar. Eight characters that are not all digits, such as ones containing a space, should get the format message. The DOB text, the messages and the handling of today's or later dates should stay as they are.

The birthdate handler starts from something unambiguous, eight characters in the order day, month, year, and turns it into something ambiguous before checking it. It cuts the text into three substrings, casts the month number to Month, joins the parts with dashes, and passes the resulting text to ValidateDate. That method calls Convert.ToDateTime, which parses with the current culture. ValidateDatePast then takes the same text and parses it again in the same way. So the answer depends on a setting that has nothing to do with what the user typed.

The calendar is where this clearly goes wrong. On a device set to Thai, the default calendar is the Buddhist one, whose years run 543 ahead of the Gregorian ones. Take "29021988", a real leap day. The present lines build "29-", the name of (Month)2, and "-1988". Assuming that culture recognises the month name, 1988 is read as a Buddhist year, which is 1445 in the Gregorian calendar. That is not a leap year, so the parse throws, ValidateDate returns false and the user sees the format message for a perfectly good date.

The opposite mistake is worse because it is silent. With "25122030" on the same device, the year 2030 is read as 1487. ValidateDatePast compares that with today, finds it earlier and returns true, so IsDOB ends up false and no message appears, although the date is still to come for anyone typing it before that day. With an English culture the same digits give the past-date message. Two users typing the same thing get different answers.

The month name adds a smaller dependency of the same kind. The text being parsed contains whatever the Month member is called, so the check relies on the current culture understanding that name. Probably most do, but it is an odd thing to rely on when the month was a plain number one step earlier. The name is needed for the text stored in DOB, not for deciding whether the date exists.

One option is to keep the dashed text and pass an invariant culture to Convert.ToDateTime. That would fix the calendar, but it would still go from digits to a name and back to a number, and it would still rest on how the Month members are spelled. Reading the digits directly is simpler. DateTime.TryParseExact with "ddMMyyyy", CultureInfo.InvariantCulture and DateTimeStyles.None says exactly what the entry accepts, and it needs nothing beyond the System and System.Globalization namespaces already imported here.

I keep the two private method names, since they still describe the two questions, but their shapes change. ValidateDate takes the digits and hands back the DateTime it read. ValidateDatePast takes that DateTime and does nothing but the comparison, still strictly before DateTime.Now.Date. The second parse disappears, and with it the try and catch blocks that turned a failed conversion into false. The visible side effect is that a refused date no longer writes an exception message to the console, which I am happy to lose because a mistyped date is not an exceptional event.

The DOB text has to come out exactly as before, since the view model and probably whatever it sends on rely on it. A small FormatBirthdate builds it from the DateTime: two-digit day, dash, the Month value, dash, four-digit year. The trap here is the year. Calling ToString("yyyy") without a culture on a Thai device would write 2533 for 1990 and bring the same problem back on the way out. So both numeric parts are formatted with the invariant culture, and "25121990" still becomes "25-" plus (Month)12 plus "-1990".

The explicit test for a month above 12 becomes redundant, because "ddMMyyyy" refuses month 13 by itself. It also refuses month 00, which the present lines let through to ValidateDate as a Month value of zero. Both end at the format message now and will continue to do so. The same goes for a day that the month lacks: "31021990" is refused before and after.

There is one deliberate tightening. Today "25 11990" is eight characters long, its month part is a space and a 1, and Convert.ToInt32 accepts that as 1, so the entry passes as the twenty-fifth of the first month. A leading space in the day part can slip through in a similar way. Under the exact format both are refused with the format message, which is what a message saying ddmmyyyy promises. Letters in the month part already end at that message, by way of an exception from Convert.ToInt32 and the outer catch. After the change they get there through an ordinary false.

The order of the property writes deserves some care. At present the handler clears IsDOB and raises MaxLength to 13 before it knows whether the date is real, then may set IsDOB back to true. I want the parse to come first, so that a refused date leaves MaxLength alone and never clears the error in passing. For an accepted date MaxLength must still be raised before DOB is assigned, because the entry is probably bound to DOB and the longer text has to fit. I keep 13 as the limit and only give it a name.

A date of today or later must keep its slightly unusual treatment: DOB is set, IsDOB is true and the past-date message is shown. The present lines get there by assigning DOB after the first check and again after the second. One assignment before the past check gives the same result, and the else branch that sets the past-date message can stay untouched. IsDOB is then written once for each outcome.

The format message is written out five times in this handler: for a dash, for a month above 12, for a failed parse, for any other length and in the catch. Since I am touching all of those paths, they can share ShowBirthdateFormatError, which sets IsDOB and the same message text, trailing space included. The number eight also appears twice, as the length the handler tests for and as the MaxLength set on focus. Both can come from the length of the format string, so what may be typed and what is parsed cannot drift apart.

I keep the outer try and catch. Nothing in the parsing needs it any more, but it also covers the property setters, and I have no reason to change what happens when one of them throws. Callers are unaffected: the login view model navigates to RegistrationPage by name, and neither the class name nor the handler signatures change.

A test should pin the culture rather than trust the machine it runs on. With the current culture set to th-TH, "29021988" should leave IsDOB false and store a DOB starting with "29-" and ending with "-1988", and a date one year ahead should set DOB but show the past-date message. The same inputs under en-US should give identical results. Beyond that I would cover "25121990", today's date, "31021990", month 00, month 13 and "25 11990", the last four all giving the format message. These go through the focus handlers, so the test probably needs a Forms host, or else a manual pass with the device language switched.

@@ -3,6 +3,8 @@
  * typed date of birth. It takes its view model from the binding context each time the page
  * appears, and the focus handlers then write cleaned values and DOB error state back to it. A raw
  * eight-digit birthdate is kept in a field so it can be restored when the entry is focused again.
+ * Those digits are always read as day, month and year of the Gregorian calendar, whatever the
+ * culture of the device.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,15 @@
         /// Holds the raw text last typed into the birthdate entry.
         /// </summary>
         string typedBirthdate = "";
+        /// <summary>
+        /// The only form in which a birthdate is typed: day, month and year without separators.
+        /// Its length is also the number of characters the entry takes while it is focused.
+        /// </summary>
+        private const string BirthdateDigitsFormat = "ddMMyyyy";
+        /// <summary>
+        /// Longest text the entry takes once a birthdate is shown with the name of its month.
+        /// </summary>
+        private const int ShownBirthdateMaxLength = 13;
         public RegistrationPage()
         {
             try
@@ -50,54 +61,23 @@
         }
 
         /// <summary>
-        /// Returns true only for a parseable date strictly before today; today's date, a future
-        /// date or text that does not parse all give false.
-        /// </summary>
-        private bool ValidateDatePast(string date)
-        {
-            DateTime dateTime;
-            
-            try
-            {
-                
-                // Convert.ToDateTime parses with the current culture.
-                dateTime = Convert.ToDateTime(date);
-                if (dateTime.Date < DateTime.Now.Date)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-             }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-                return false;
-             }
-
-            
-           
-        }
-        /// <summary>
-        /// Returns true when the text parses as a date with the current culture, and false
-        /// otherwise.
-        /// </summary>
-        private bool ValidateDate(string date)
-        {
-            DateTime dateTime;
-            try
-            {
-                dateTime = Convert.ToDateTime(date);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-                return false;
-            }
-            
+        /// Returns true only for a date strictly before today; today's date and a future date
+        /// both give false.
+        /// </summary>
+        private bool ValidateDatePast(DateTime date)
+        {
+            return date.Date < DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Reads eight digits as day, month and year. The invariant culture keeps the calendar
+        /// Gregorian on every device. Returns false for anything but digits and for a day or
+        /// month that does not exist.
+        /// </summary>
+        private bool ValidateDate(string digits, out DateTime date)
+        {
+            return DateTime.TryParseExact(digits, BirthdateDigitsFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -139,6 +119,27 @@
                 return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
 
             return str.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the text stored in DOB, e.g. "25-" + (Month)12 + "-1990". The numbers are
+        /// written with the invariant culture so that the year stays the one that was typed.
+        /// </summary>
+        private string FormatBirthdate(DateTime date)
+        {
+            string day = date.ToString("dd", CultureInfo.InvariantCulture);
+            string year = date.ToString("yyyy", CultureInfo.InvariantCulture);
+
+            return day + "-" + (Month)date.Month + "-" + year;
+        }
+
+        /// <summary>
+        /// Marks the birthdate as wrong and tells the user how it has to be typed.
+        /// </summary>
+        private void ShowBirthdateFormatError()
+        {
+            viewModel.IsDOB = true;
+            viewModel.DOBMessage = "Format - ddmmyyyy ";
         }
 
         private void birthdate_Unfocused(object sender, FocusEventArgs e)
@@ -161,53 +162,30 @@
                     {
                         // A dash means the user typed separators; only eight plain digits are
                         // accepted.
-                        viewModel.IsDOB = true;
-                        viewModel.DOBMessage = "Format - ddmmyyyy ";
+                        ShowBirthdateFormatError();
                         return;
                     }
-                    else if (entryText.Length == 8)
-                    {
-                        // For example "25121990" splits into day "25", month "12" and year "1990".
-                        // Text that is not digits makes Convert.ToInt32 throw, and the catch below
-                        // shows the format message.
-                        string day = entryText.Substring(0, 2);
-                        string month = entryText.Substring(2, 2);
-                        string year = entryText.Substring(4, 4);
-                        
-                        // Only months above 12 are rejected here, so "00" goes on to ValidateDate.
-                        if (Convert.ToInt32(month) > 12)
+                    else if (entryText.Length == BirthdateDigitsFormat.Length)
+                    {
+                        // For example "25121990" is day 25 of month 12 in 1990. Text that is not
+                        // all digits, a month outside 01 to 12 and a day that the month lacks are
+                        // all refused here.
+                        DateTime date;
+                        if (!ValidateDate(entryText, out date))
                         {
-                            viewModel.IsDOB = true;
-                            viewModel.DOBMessage = "Format - ddmmyyyy ";
+                            ShowBirthdateFormatError();
                             return;
                         }
 
-                        viewModel.IsDOB = false;
-                        // Raised from the 8 set on focus so that a value longer than eight
-                        // characters fits in the entry.
-                        birthdate.MaxLength = 13;
-
-                        // The month number is cast to the Month enum, and its name goes between
-                        // dashes, e.g. "25-" + (Month)12 + "-1990".
-                        string entryDate = day + "-" + (Month)Convert.ToInt32(month) + "-" + year;
-
-                        if (ValidateDate(entryDate))
+                        // Raised from the limit set on focus, and before DOB changes, so that a
+                        // value longer than the typed digits fits in the entry.
+                        birthdate.MaxLength = ShownBirthdateMaxLength;
+
+                        // A date that is today or later still sets DOB, but the past-date message
+                        // is shown.
+                        viewModel.DOB = FormatBirthdate(date);
+                        if (ValidateDatePast(date))
                         {
-                            viewModel.DOB = entryDate;
-                            viewModel.IsDOB = false;
-                        }
-                        else
-                        {
-                            viewModel.IsDOB = true;
-                            viewModel.DOBMessage = "Format - ddmmyyyy ";
-                            return;
-                        }
-
-                        // Only runs after the parse succeeds. A date that is today or later still
-                        // sets DOB, but the past-date message is shown.
-                        if (ValidateDatePast(entryDate))
-                        {
-                            viewModel.DOB = entryDate;
                             viewModel.IsDOB = false;
                         }
                         else
@@ -219,8 +197,7 @@
                     }
                     else
                     {
-                        viewModel.IsDOB = true;
-                        viewModel.DOBMessage = "Format - ddmmyyyy ";
+                        ShowBirthdateFormatError();
                     }
                 }
                 else
@@ -232,8 +209,7 @@
             catch(Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                viewModel.IsDOB = true;
-                viewModel.DOBMessage = "Format - ddmmyyyy ";
+                ShowBirthdateFormatError();
             }
             
         }
@@ -244,7 +220,7 @@
         private void birthdate_Focused(object sender, FocusEventArgs e)
         {
             birthdate.Text = typedBirthdate;
-            birthdate.MaxLength = 8;
+            birthdate.MaxLength = BirthdateDigitsFormat.Length;
         }
     }
 }
